The small derived values on an order line take more code than their rules need. The display label writes out the same "name, then brackets" layout twice, once for slot lines and once for priced lines, so a change to the layout has to be made in both and can easily drift. The local consumption time and the initial Id are also wrapped in more structure than a single rule calls for. Simplify these so each rule is stated once and reads at a glance. Labels, times, Ids and everything callers use must stay exactly as they are.

The weakness is clearest in NameAndQuantityDescription. It has three outcomes: the bare Name when Quantity is 1, the quantity with the Slots text when DiscountAmount is below zero, and the quantity with the unit price otherwise. The last two each carry a full format string, "{0} ({1} {2})" and "{0} ({1} x {2})", and each passes Name and Quantity again. The only real difference is what sits after the quantity, yet the name and the brackets are spelled out both times.

That repetition mixes two separate decisions. One is whether the label has a bracketed part at all, which depends only on Quantity. The other is what that part says, which depends only on the sign of DiscountAmount. I want the public label to settle the first and a small private member, QuantityDetail, to settle the second. The name and bracket layout then exists in one format string, and the wording of each kind of line exists in one place as well.

I considered keeping a single getter and choosing only the last argument, but the two forms also differ by the "x" between quantity and price. That would mean choosing either a separator or a pre-joined suffix, and a reader would have to reassemble the text mentally. Two short formats, "{0} {1}" and "{0} x {1}", show the result directly. I keep string.Format rather than switching to interpolation, because the formatting calls then stay recognisable and there is nothing new to verify about how arguments are rendered.

Take a line named "Skate hire" with Quantity 3, ItemPrice 5.00 and DiscountAmount 0, under a US English culture. Today the last return yields "Skate hire (3 x $5.00)". With the split, QuantityDetail yields "3 x $5.00" and the label wraps it into "Skate hire (3 x $5.00)", the same text. With Quantity 4 and DiscountAmount -2.00, today's second branch gives the name followed by 4 and the Slots text in brackets. The new detail is 4 and the Slots text, and the label adds the same name and brackets around it.

The boundaries need to hold exactly. Quantity 1 is tested first, so a single-quantity line with a negative discount still shows just its name. Quantity 0 is not special today and still goes to the bracketed form. A DiscountAmount of exactly zero still takes the price form, because the comparison stays strictly below zero. A null Name is returned as null for Quantity 1 and formats as empty text otherwise, in both versions. The Slots text is passed as an argument and never used as a format, so braces in a translation cannot cause trouble in the outer call.

ConsumedDateTimeLocal is one condition with two results, so a conditional expression says it all. A tempting shorter form tests the facility first and then uses a null-conditional call on ConsumedDateTime. I avoid that because Order is virtual and may well be lazily loaded. Today a line without a consumption time never touches Order, since HasValue short-circuits the check. Keeping HasValue on the left preserves that and avoids what could be an extra query per unconsumed line.

The results are unchanged there too. For a ConsumedDateTime of 18:00 UTC and a facility five hours behind UTC, both forms convert with the facility's TimeZoneInfo and give 13:00. With no Order, or an Order whose Facility is null, both give 18:00 back unconverted. With no consumption time both give null. The transaction transport model copies this property into its own local time, so its nullable type has to stay, and it does: the conditional combines a converted DateTime with the nullable original.

The constructor does nothing except give Id a fresh Guid. An initializer on the property states that default where the property is declared, and the implicit parameterless constructor remains public, so callers that write new OrderItem with an object initializer still compile. An Id assigned by such a caller, or by whatever loads the entity, still overwrites the default as it does now. The session reservation model falls back to the line's Id when its own OrderItemId is empty, so it matters that a new line has a non-empty Id straight away.

QuantityDetail is private and has no setter. By the usual Entity Framework conventions it should not become a column, and it adds nothing to the public surface. The explanatory comments inside the getters move to summaries on the members they describe, with the sentences about the Slots text and the currency culture going to the detail member, since that is where those choices are now made.

A test should pin the label for Quantity 1, 0 and 3, with DiscountAmount negative, zero and positive, under a fixed culture so the currency text is stable. It should include the single-quantity line with a negative discount, because that shows the order of the two decisions. For the time, it should cover a loaded facility, a missing Order, a missing Facility and a null consumption time. Two new lines should have different, non-empty Ids, and an explicitly assigned Id should be kept.

@@ -17,14 +17,9 @@
 {
     public class OrderItem : IGooglePurchaseItem
     {
-        public OrderItem()
-        {
-            Id = Guid.NewGuid();
-        }
-
         [Key]
         [ScaffoldColumn(false)]
-        public Guid Id { get; set; }
+        public Guid Id { get; set; } = Guid.NewGuid();
 
         [ForeignKey("Order")]
         public Guid OrderId { get; set; }
@@ -78,33 +73,21 @@
 
         public DateTime? ConsumedDateTime { get; set; }
 
-        public DateTime? ConsumedDateTimeLocal
-        {
-            get
-            {
-                // Needs both Order and Order.Facility loaded. Otherwise the UTC value, or null, is
-                // returned unchanged.
-                if (ConsumedDateTime.HasValue && Order?.Facility != null)
-                    return ConsumedDateTime.Value.ConvertTimeFromUtc(Order.Facility.TimeZoneInfo);
+        /// <summary>
+        /// Needs both Order and Order.Facility loaded. Otherwise the UTC value, or null, is
+        /// returned unchanged.
+        /// </summary>
+        public DateTime? ConsumedDateTimeLocal =>
+            ConsumedDateTime.HasValue && Order?.Facility != null
+                ? ConsumedDateTime.Value.ConvertTimeFromUtc(Order.Facility.TimeZoneInfo)
+                : ConsumedDateTime;
 
-                return ConsumedDateTime;
-            }
-        }
-
-        public string NameAndQuantityDescription
-        {
-            get
-            {
-                // A single-quantity line shows just the name. A negative DiscountAmount puts the
-                // quantity and the localized Slots text in brackets. Otherwise the label reads
-                // like "Name (3 x $5.00)", with the currency formatted by the current culture.
-                if (Quantity == 1) return Name;
-
-                if (DiscountAmount < 0) return string.Format("{0} ({1} {2})", Name, Quantity, DisplayResources.Slots);
-
-                return string.Format("{0} ({1} x {2})", Name, Quantity, ItemPrice.ToString("C"));
-            }
-        }
+        /// <summary>
+        /// A single-quantity line shows just the name. Any other line adds its quantity detail in
+        /// brackets, like "Name (3 x $5.00)".
+        /// </summary>
+        public string NameAndQuantityDescription =>
+            Quantity == 1 ? Name : string.Format("{0} ({1})", Name, QuantityDetail);
 
         public void SetSubTotal()
         {
@@ -113,5 +96,15 @@
             // raises the subtotal. AllocatedTax is not included.
             SubTotal = ItemPrice * Quantity - DiscountAmount;
         }
+
+        /// <summary>
+        /// The bracketed part of NameAndQuantityDescription. A negative DiscountAmount gives the
+        /// quantity and the localized Slots text. Otherwise it reads like "3 x $5.00", with the
+        /// currency formatted by the current culture.
+        /// </summary>
+        private string QuantityDetail =>
+            DiscountAmount < 0
+                ? string.Format("{0} {1}", Quantity, DisplayResources.Slots)
+                : string.Format("{0} x {1}", Quantity, ItemPrice.ToString("C"));
     }
 }
